When a user sets a new PIN and the notifications cannot be loaded afterwards, the whole save ends in an exception although the PIN is already stored. A notifications failure should not spoil a successful save: the caller should still be told that the PIN was saved.

On the success path the method writes its values to secure storage, sends ReloadSideMenu, and then awaits LoadNotificationsStoredInServer before sending UpdateNotificationsBadge. Nothing guards that await. By its name the load goes to a server, so it can probably fail whenever the network or the backend does, and its exception then leaves the method before return isValid is reached. SetupPINPage awaits the result into pinSaved, so it gets an exception instead of an answer, even though storage already holds the new state. The user may well conclude that the PIN was refused.

Take 1234 entered twice with the server out of reach. Today the storage writes and the side menu message go through, the load throws, and no value comes back. With the refresh guarded, the same input does the same writes, the badge message is skipped, and the method returns true. With the server reachable, both versions load first, then send the badge message, and return true.

I put the try around the load and the badge message only. Widening it to the storage writes would be wrong, because a failure there really does mean the save did not work and should keep reaching the caller. Returning false or raising the error popup for a failed load would also mislead, since the popup is there for input that fails validation. Moving the load ahead of the writes would make a local save depend on the network. I catch Exception in general because I do not know which types the service throws; the cost is that a fault in a badge subscriber could be swallowed too, so the exception goes to the debug output. Release builds stay silent about it, which I accept for a badge.

The badge simply keeps its earlier state until something else refreshes it. The header comment promises a refresh on success, so it has to say that this is now an attempt. A test should make the load throw and check that the result is true, that locked holds "false", and that no UpdateNotificationsBadge message is sent; a second one should check that a storage exception still propagates.

@@ -4,7 +4,8 @@
  * ValidateAndSavePIN requires four numeric digits and two matching entries. On failure it sets
  * ErrorMsg and the errorRegisterPin flag behind the error popup, which ClosePopUpCommand clears.
  * On success it writes the PIN and an unlocked state to secure storage, reloads the side menu and
- * refreshes the notifications badge.
+ * tries to refresh the notifications badge. A failed refresh only goes to the debug output, because
+ * the PIN is stored by then and the save still counts as successful.
  */
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -127,10 +128,19 @@
             secureStorage.DeleteKey("locked");
             secureStorage.SetValue("locked", "false");
             MessagingCenter.Instance.Send(this, "ReloadSideMenu");
-            // The load is awaited before the badge message is sent, so the badge is updated only
-            // after the stored notifications are fetched.
-            await DependencyService.Get<NotificationsClientService>().LoadNotificationsStoredInServer();
-            MessagingCenter.Instance.Send(DependencyService.Get<NotificationsClientService>(), "UpdateNotificationsBadge");
+            try
+            {
+                // The load is awaited before the badge message is sent, so the badge is updated
+                // only after the stored notifications are fetched.
+                await DependencyService.Get<NotificationsClientService>().LoadNotificationsStoredInServer();
+                MessagingCenter.Instance.Send(DependencyService.Get<NotificationsClientService>(), "UpdateNotificationsBadge");
+            }
+            catch (Exception ex)
+            {
+                // The PIN is already stored, so a failed refresh must not turn the save into an
+                // error. The badge keeps its previous state.
+                System.Diagnostics.Debug.WriteLine($"Notifications badge not refreshed after saving the PIN: {ex}");
+            }
         }
         return isValid;
     }
